Closing a screen before its atlases have finished loading goes wrong today. Unloading an atlas that has never arrived throws KeyNotFoundException. For one loaded and released earlier, the unload is spent too soon and the late texture then keeps a count that nobody gives back. An unload that comes before its load finishes should take effect once the texture arrives, and should not cost other requesters the same atlas. Unloading everything should cover loads still under way too. Completion callbacks must still fire, and unloads of atlases already counted should behave as they do now.

The reference count goes up only when a texture actually arrives. OnRequestComplete calls AddRefCount with atlas.name, and nothing is written to textureRefCount when the request is made. Unload, on the other hand, lowers textureRefCount[textures[i]] straight away. Between asking for an atlas and receiving it, the class has no record that anyone wants it, so an Unload in that gap works on a number that does not describe the situation.

There are two ways this fails, depending on history. Take an atlas named X that has never arrived. A caller loads it and unloads it before it lands. The decrement reads a key that does not exist and throws KeyNotFoundException. If X sits in the middle of an array, the names after it are not processed at all. The load itself carries on, and when X lands its count becomes 1 with no owner left to lower it.

Now take the same X after an earlier load and unload, so that its entry is 0. The early Unload turns 0 into uint.MaxValue, which the condition catches and resets to 0, and the loader is asked to unload a texture that has not arrived. Then X lands and the count goes to 1. No exception this time, just an atlas that stays in memory because its one unload has already been spent. This is the worse case, because nothing signals it.

It is easy to reach. Menu contents call LoadContent with a callback and UnloadContent with the same key, for example DribblingArrowMenuContent, so a player who leaves a page quickly probably produces exactly this order. ItemShopContent does the same through Load and Unload with an array of names.

The obvious alternative is to raise the count when the load is requested instead of when it completes. That would make the arithmetic symmetrical, but it changes what GetRefCountOfTexture and GetAllTextureAndRefCount report while a load is running. AtlasConfigurator compares GetRefCountOfTexture minus one with zero to make a decision, so it relies on what the number means now. I prefer to leave the count as the number of landed loads and keep the in-flight state beside it.

That state is a second dictionary, pendingLoads, keyed by the requested name. Each entry holds how many requests are waiting and how many unloads are owed. BeginLoad raises waiting before the loader is asked, and EndLoad lowers it on completion. When the last waiting request closes, EndLoad removes the entry and hands back the owed unloads, so the entry lives only as long as something is in flight.

Unload consults DeferUnload before it touches the count. If the name has a count above 0, a plain unload follows the present path, so a landed atlas is released at the same moment as before. If the count is 0 or absent and a request is waiting that has not already been given up, the unload is recorded and the loop moves on. If nothing is in flight, DeferUnload returns false, and an unknown name still throws as it does now.

With the new lines the first example reads differently. Load X gives waiting 1, Unload X gives unloadsOwed 1 and no exception. When X lands, the count goes to 1, the callback runs, and then the ordinary Unload takes 1 to 0 and unloads the texture. The second example ends the same way, at 0 and unloaded, where the present lines leave it at 1.

Holding the owed unloads until the last waiting request closes matters when a page is closed and reopened quickly. Load, Unload, Load for X gives waiting 2 and owed 1. The first landing raises the count to 1 and settles nothing, because one request is still open. The second raises it to 2 and the owed unload brings it back to 1, which is the reopened page. Settling at the first landing would drop the count to 0 and unload X under the second requester. This does assume that ResourceLoader completes both requests for the same name, which the existing completion counter probably already needs, but I should check it.

The completion has to know which name it was asked for, so the request now passes a lambda that carries the name rather than the bare method. The name is copied into a local inside the loop, since capturing the loop index would give every completion the final value. Counting still goes by atlas.name, and the existing remark that this name must match the one given to Unload holds for owed unloads as well. EndLoad runs first in OnRequestComplete, so even if atlas.name throws, no stale pending entry survives to distort a later load.

A texture that is already loaded takes the same route. BeginLoad registers it, Load reports AlreadyLoaded, and OnRequestComplete closes it within the same pass, so it leaves no trace in pendingLoads. That keeps one path for both cases instead of a special rule for the synchronous one.

The callback needs a decision. Suppressing it for a caller that has already unloaded is tempting, but callers receive it today and some may depend on it, so it still fires. I run the owed unloads after CheckLoadingComplete, which means the atlas whose arrival triggers the callback is still present during it. In a batch of two that were both given up, the first is released as soon as it lands, so it is gone by the time the second completes the batch. That is what the caller asked for, and I state it in the comment on Load.

UnloadAll needs the same care. It collects only the keys of textureRefCount, so a first load in flight escapes it and lands afterwards with a count of 1. It now also gathers pending names that have no count yet, and a forced unload sets the owed number to the waiting number, so all of those loads are released once they land. It assigns rather than adds, so unloads recorded earlier are not owed twice. A load requested after UnloadAll for the same name adds a waiting request without adding an owed unload, so it keeps its reference.

Tests should pin the sequences with a controllable loader: unload before the first landing does not throw and ends at 0; the same with a prior entry of 0 ends at 0; load, unload, load ends at 1; two loads and two early unloads end at 0. One should check that the callback fires once for an abandoned batch, and another that UnloadAll during a load leaves 0 after landing. A name that is neither counted nor in flight should still throw KeyNotFoundException, and a landed count of 2 should still go to 1 immediately.

@@ -4,7 +4,8 @@
  * load runs through a short-lived AtlasTextureRequest that counts completions, raises
  * textureRefCount for each loaded texture and calls the caller's callback once all have arrived.
  * Unload lowers those counts and asks ResourceLoader to unload a texture when its count reaches
- * zero or when forced.
+ * zero or when forced. Loads still in flight are tracked by name, so an unload that arrives before
+ * its texture does is remembered and carried out once the texture lands.
  */
 using System.Collections.Generic;
 using ABM;
@@ -24,6 +25,11 @@
     /// removed.
     /// </summary>
     private static Dictionary<string, uint> textureRefCount = new Dictionary<string, uint>();
+    /// <summary>
+    /// Maps an atlas name to its loads in flight; an entry exists only while a request waits for
+    /// that name.
+    /// </summary>
+    private static Dictionary<string, PendingLoad> pendingLoads = new Dictionary<string, PendingLoad>();
 
     public static List<TextureRefCount> GetAllTextureAndRefCount() {
         List<TextureRefCount> list = new List<TextureRefCount>();
@@ -55,19 +61,27 @@
 		public uint refCount;
 	}
 
+	/// <summary>
+	/// Counts landed loads only; a name that has never landed throws KeyNotFoundException, even
+	/// while a load of it is in flight.
+	/// </summary>
 	public static uint GetRefCountOfTexture(string textureID) {
         return textureRefCount[textureID];
     }
 
     /// <summary>
-    /// Copies the keys first because Unload writes to textureRefCount while it runs; forcing sets
-    /// every count to 0.
+    /// Copies the names first because Unload writes to textureRefCount while it runs; forcing sets
+    /// every count to 0 and gives up every load in flight, so that none stays loaded after landing.
     /// </summary>
     public static void UnloadAll() {
-        var keys = new string[textureRefCount.Keys.Count];
-        textureRefCount.Keys.CopyTo(keys, 0);
-
-        Unload(true, keys);
+        var names = new List<string>(textureRefCount.Keys);
+        foreach (string name in pendingLoads.Keys) {
+            if (!textureRefCount.ContainsKey(name)) {
+                names.Add(name);
+            }
+        }
+
+        Unload(true, names.ToArray());
     }
 
     /// <summary>
@@ -85,6 +99,9 @@
 
     }
 
+    /// <summary>
+    /// May be called before LoadContent has finished; atlases in flight are unloaded as they land.
+    /// </summary>
     public static void UnloadContent(string content) {
         string[] listAtlasLoaded = sceneAtlasNames[content];
         for (int i = 0; i < listAtlasLoaded.Length; i++) {
@@ -92,6 +109,10 @@
         }
     }
 
+    /// <summary>
+    /// The callback fires once all textures have arrived, even if some were unloaded meanwhile; a
+    /// texture given up that way may already be gone when the callback runs.
+    /// </summary>
     public static void Load(System.Action iOnLoadingComplete, params string[] textures) {
         var atlasTextureRequest = new AtlasTextureRequest();
         atlasTextureRequest.Load(iOnLoadingComplete, textureRefCount, textures);
@@ -105,18 +126,76 @@
     /// <summary>
     /// Example: a count of 2 becomes 1 and nothing is unloaded; a count of 1 becomes 0 and the
     /// texture is unloaded. A count already at 0 wraps to uint.MaxValue when unchecked, which is
-    /// caught and reset to 0. An unknown name throws KeyNotFoundException.
+    /// caught and reset to 0. Where DeferUnload takes over, the count is left alone until the load
+    /// lands. A name neither counted nor in flight throws KeyNotFoundException.
     /// </summary>
     static void Unload(bool forceUnload, params string[] textures) {
         for(int i = 0; i < textures.Length; i++) {
             var resourceAtlas = ResourceLoaderUtils.BuildResourceRequest(textures[i], typeof(Texture2D), AssetBundlesIds.TextureAtlas, true, null);
             
+            if (DeferUnload(textures[i], forceUnload)) {
+                continue;
+            }
             textureRefCount[textures[i]]--;
             if (textureRefCount[textures[i]] == 0 || textureRefCount[textures[i]] == uint.MaxValue || forceUnload) {
                 textureRefCount[textures[i]] = 0;
                 ResourceLoader.Instance.Unload(resourceAtlas, typeof(Texture2D));
             }
         }
+    }
+
+    /// <summary>
+    /// Returns true when the unload has to wait because the texture has no count to lower yet but
+    /// is in flight. A plain unload gives up one waiting load, a forced one gives up all of them.
+    /// </summary>
+    private static bool DeferUnload(string name, bool forceUnload) {
+        PendingLoad pending;
+        if (!pendingLoads.TryGetValue(name, out pending)) {
+            return false;
+        }
+
+        uint refCount;
+        textureRefCount.TryGetValue(name, out refCount);
+        if (forceUnload) {
+            pending.unloadsOwed = pending.waiting;
+            return refCount == 0;
+        }
+        if (refCount > 0 || pending.unloadsOwed >= pending.waiting) {
+            return false;
+        }
+        pending.unloadsOwed++;
+        return true;
+    }
+
+    private static void BeginLoad(string name) {
+        PendingLoad pending;
+        if (!pendingLoads.TryGetValue(name, out pending)) {
+            pending = new PendingLoad();
+            pendingLoads.Add(name, pending);
+        }
+        pending.waiting++;
+    }
+
+    /// <summary>
+    /// Closes one load and returns the unloads to carry out now. They are held back until the last
+    /// waiting load closes, so that the texture is not unloaded under another requester.
+    /// </summary>
+    private static uint EndLoad(string name) {
+        PendingLoad pending = pendingLoads[name];
+        pending.waiting--;
+        if (pending.waiting > 0) {
+            return 0;
+        }
+        pendingLoads.Remove(name);
+        return pending.unloadsOwed;
+    }
+
+    /// <summary>
+    /// Requests waiting for one atlas name, and unloads that came before their load landed.
+    /// </summary>
+    private class PendingLoad {
+        public uint waiting = 0;
+        public uint unloadsOwed = 0;
     }
 
     private class AtlasTextureRequest {
@@ -144,10 +223,13 @@
             onLoadingComplete = iOnLoadingComplete;
             textureRefCount = iTextureRefCount;
             for(int i = 0; i < textureToLoad.Length; i++) {
-                var request = ResourceLoaderUtils.BuildResourceRequest(textureToLoad[i], typeof(Texture2D), AssetBundlesIds.TextureAtlas, true, OnRequestComplete);
+                // A local per pass, so that each completion carries the name it was asked for.
+                string name = textureToLoad[i];
+                BeginLoad(name);
+                var request = ResourceLoaderUtils.BuildResourceRequest(name, typeof(Texture2D), AssetBundlesIds.TextureAtlas, true, atlas => OnRequestComplete(name, atlas));
                 bool alreadyThere = ResourceLoader.Instance.Load(request, 1000000) == ResourceLoader.LoadError.AlreadyLoaded;
                 if(alreadyThere) {
-                    OnRequestComplete(ResourceLoader.Instance.GetResourceByUid(request.ResourceUid));
+                    OnRequestComplete(name, ResourceLoader.Instance.GetResourceByUid(request.ResourceUid));
                 }
             }
             numOfTextures = textureToLoad.Length;
@@ -167,12 +249,19 @@
             textureRefCount[key]++;
         }
 
-        private void OnRequestComplete(Object atlas) {
+        /// <summary>
+        /// Owed unloads run last, so that a callback fired here still finds this texture loaded.
+        /// </summary>
+        private void OnRequestComplete(string name, Object atlas) {
+            uint unloadsOwed = EndLoad(name);
             counter++;
             // The count is keyed by the loaded object's name, while Unload looks names up as
             // passed in, so the two have to match.
             AddRefCount(atlas.name);
             CheckLoadingComplete();
+            for(uint i = 0; i < unloadsOwed; i++) {
+                Unload(name);
+            }
         }
     }
 }
